A game pad button on iOS is inert today. It forgets the controller, name and native button it is created with, always reports itself as not pressed, and never raises its pressed, released or repeat events, so a game cannot react to it. Make the button report its controller and name, follow the native button on each update, and raise pressed and released once per change. While held, it should repeat after half a second and then every tenth of a second, at most once per update. A missing native button counts as not pressed. Index and State stay as they are.

The constructor takes a controller, a name and a GCControllerButtonInput and has an empty body, so all three arguments are dropped. Controller, Name and Pressed are getter-only auto-properties that nothing fills, which means they give null, null and false for the whole life of the object. SetState receives the delta time and does nothing with it. The comment above the three events even states that they are never raised, and a pragma silences the compiler about it.

The parent controller keeps its buttons in a List of iOSGamePadButton, so the class is meant to be one live object per physical button. SetState is internal and takes a frame time, so the controller is probably meant to call it once per update. I still have to check that it does, because without that call the button stays silent whatever I write here. The signature stays the same either way.

There are two ways to follow the native button. One is to hook the change callback that the GameController framework offers; the other is to read IsPressed inside SetState. The method with its dt parameter points clearly at the second. Polling also means the events come from the game's own update rather than at whatever moment the framework chooses, and the repeat needs a clock that only the update supplies. The price is that a tap which starts and ends between two updates goes unnoticed, which I accept for a button sampled every frame.

The core is edge detection. At the start of SetState I copy pressed into lastState, then read the native button into pressed. Up before and down now is a press; down before and up now is a release; down both times is a hold, the only case in which the repeat clock runs. Both fields are updated before any event goes out, so a handler that looks at Pressed sees the value that belongs to the event it is handling.

Take three updates in which IsPressed reads false, true, false. Under the present lines Pressed is false after each of them and no event fires. Under the new lines Pressed reads false, true, false; ButtonPressed fires on the second update, ButtonReleased on the third, and ButtonRepeat not at all. A button that is already down when the object is created raises ButtonPressed on its first update, because pressed starts out false, and that seems the right reading for a game that has just begun listening.

For the repeat I could raise the event on every update while the button is down, which would need no timer. That ties the speed to the frame rate: a menu would race through its entries at sixty updates a second, and dt would remain unused. A first delay of 0.5 followed by an interval of 0.1 is how held keys usually behave, and it gives a short tap room to end without a repeat.

The timer counts down. A press sets it to 0.5, each held update subtracts dt, and once it is no longer above zero I raise ButtonRepeat and add 0.1. Adding rather than assigning carries a small overshoot into the next interval, so the average rate stays close to ten a second even when frames do not line up with it. If the timer is still not positive after that, the frame was longer than the interval, and I set it to a plain 0.1 so that no backlog builds up.

With updates of 0.25 and the button held, the press leaves the timer at 0.5. The next update takes it to 0.25 and nothing is raised. The one after takes it to 0, so ButtonRepeat fires and the timer becomes 0.1. The following update brings it to about -0.15; adding the interval leaves about -0.05, so the timer goes back to 0.1 and a single repeat fires. The present SetState raises nothing in any of these updates.

These numbers assume that dt is in seconds. A float delta time probably is, but the present parameter comment says only "Delta time", so this has to be checked against the caller, and I write the unit into the comment. If it turned out to be milliseconds, repeats would come on nearly every held update, limited to one each by the rule above. A dt of zero is harmless, since the timer is always above zero between updates and simply does not move.

The constructor accepts a null native button without complaint today, and some pads do lack certain buttons, so that must keep working. The read is therefore guarded and a missing button counts as up: it never raises anything and still reports its name and controller. Returning the stored controller as an IController relies on iOSGamePadController implementing that interface, which is probably so given the property's purpose, but it needs a compile to confirm.

I keep the index and the enumerated state out of this. The constructor is given no index, so any number I chose would be invented, and the members of eButtonState have to be looked up in its own definition before anything is mapped onto them. With the events now raised, the comment saying otherwise becomes false and the warning suppression has no purpose, so both go and each event gets its own description.

A test should pin down that press and release each fire once per change, that holding across several updates does not fire ButtonPressed again, and that the first repeat waits for the full delay. It should also cover a single update much longer than the interval giving one repeat, a release and new press starting the delay afresh, and a null native button staying quiet. The native input is awkward to fake, so apart from the null case these checks probably need a device or a small substitute for the input.

@@ -40,6 +40,21 @@
         /// </summary>
         private bool pressed;
 
+        /// <summary>
+        /// Seconds a button has to be held before the first repeat.
+        /// </summary>
+        private const float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two repeats while the button stays held.
+        /// </summary>
+        private const float repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds left until the next repeat.
+        /// </summary>
+        private float repeatTimer;
+
         #endregion
         #region Constructor
 
@@ -51,26 +66,34 @@
         /// <param name="button">The iOS GC button.</param>
         public iOSGamePadButton(iOSGamePadController controller, string name, GameController.GCControllerButtonInput button)
         {
-            
+            this.controller = controller;
+            this.name = name;
+            this.button = button;
         }
 
         #endregion
         #region Events
-        #pragma warning disable
         /// <summary>
-        /// These events are declared but never raised within this class.
+        /// Raised once when the button is let go.
         /// </summary>
         public event EventHandler ButtonReleased;
+
+        /// <summary>
+        /// Raised once when the button goes down.
+        /// </summary>
         public event EventHandler ButtonPressed;
+
+        /// <summary>
+        /// Raised repeatedly while the button is held.
+        /// </summary>
         public event EventHandler ButtonRepeat;
-        #pragma warning restore
         #endregion
         #region Properties
 
         /// <summary>
         /// Associated controller.
         /// </summary>
-        public IController Controller { get; }
+        public IController Controller { get { return controller; } }
 
         /// <summary>
         /// Button index or id.
@@ -80,12 +103,12 @@
         /// <summary>
         /// Name
         /// </summary>
-        public string Name { get; }
+        public string Name { get { return name; } }
 
         /// <summary>
         /// Is the button currently pressed.
         /// </summary>
-        public bool Pressed { get; }
+        public bool Pressed { get { return pressed; } }
         
         /// <summary>
         /// Button current state.
@@ -94,11 +117,45 @@
         #endregion
         #region Internals
         /// <summary>
-        /// Set the current state.
+        /// Reads the iOS GC button and raises the events for any change.
         /// </summary>
-        /// <param name="dt">Delta time</param>
+        /// <param name="dt">Delta time in seconds</param>
         internal void SetState(float dt)
-        {           
+        {
+            lastState = pressed;
+            pressed = button != null && button.IsPressed;
+
+            if (pressed && !lastState)
+            {
+                repeatTimer = repeatDelay;
+                ButtonPressed?.Invoke(this, EventArgs.Empty);
+            }
+            else if (!pressed && lastState)
+            {
+                ButtonReleased?.Invoke(this, EventArgs.Empty);
+            }
+            else if (pressed)
+            {
+                UpdateRepeat(dt);
+            }
+        }
+
+        /// <summary>
+        /// Advances the repeat timer of a held button, raising at most one repeat.
+        /// </summary>
+        /// <param name="dt">Delta time in seconds</param>
+        private void UpdateRepeat(float dt)
+        {
+            repeatTimer -= dt;
+            if (repeatTimer > 0)
+                return;
+
+            // Keep a small overshoot, but drop the backlog of a long frame.
+            repeatTimer += repeatInterval;
+            if (repeatTimer <= 0)
+                repeatTimer = repeatInterval;
+
+            ButtonRepeat?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
